Clearing a contra voucher's entries is a one-way step. The header stays live, but the lines are flagged deleted alongside older replaced ones, with nothing to tell which went last. We want users to be able to undo the latest removal on a voucher with no live lines, and learn how many lines came back. If the latest removal can't be known, bring nothing back. Header values stay as they are. Clearing should record time and user on the lines it removes, and leave already removed lines alone. Exposing this through the service interface is a separate step.

DeleteVoucherEntries loads a live header with its entries and sets IsDeleted on every one of them, then saves. The rows survive, so in principle an accidental clearing is recoverable. In practice it is not, because the loop records nothing else: no UpdatedOn, no UpdatedBy. Once it has run, a line that was on the voucher a moment ago looks the same as any other removed line that has no time of its own.

This matters because removed lines accumulate. When SaveVoucher finds an existing header, it flags the live entries and then adds the new list under the same Id. A voucher that has been revised a few times therefore carries several generations of removed rows. Undoing a clearing means bringing back exactly the last generation. Simply unflagging everything would put every superseded line back on the voucher as well.

SaveVoucher already sets UpdatedOn and UpdatedBy on the entries it replaces, so those columns are the natural place for the missing information and no schema change is needed. There is one snag: it reads DateTime.Now inside the loop, once per entry, so two lines replaced by the same save can hold slightly different times. To identify a generation by its time, the time has to be taken once and shared. I put that into a private helper, MarkEntriesRemoved, and have both the save and the clearing go through it, so the two cannot drift apart.

The helper only touches entries that are still live. That is how the save behaves already, but it is a change for the clearing, which currently loops over all entries. Without the filter, clearing would stamp older generations with the new time and merge them with the latest, which would defeat the purpose. It also means that clearing an already empty voucher a second time leaves the recorded time alone.

Take voucher 12 with lines A and B, saved again at 10:00 with C and D, then cleared at 10:05. Under the present lines, the save gives A and B times around 10:00, and the clearing flags C and D without setting any time. Under the new lines, A and B share one 10:00 value, the clearing skips them, and C and D share one 10:05 value. RestoreVoucherEntries takes the maximum, 10:05, unflags C and D, and returns 2. Calling it again at once returns 0, because the voucher now has live lines.

That last condition is deliberate. If any entry is live, the latest removal is most likely the previous version of a voucher that has since been rewritten, and restoring it would mix two versions in one voucher. Returning 0 there keeps the operation to its one meaning, which is refilling a voucher that has become empty. An unknown number, a deleted header and a voucher with no entries at all also return 0, in keeping with how the clearing silently ignores a number it does not find.

Rows cleared before this change need care. They were flagged without a time, so if such a voucher also has older replaced lines, the maximum would pick the older generation, which is the wrong one. I therefore refuse when any removed entry has UpdatedOn at its default, which covers both a nullable and a plain DateTime. The cost is that a voucher with such rows in its past stays refused even after a later, properly stamped clearing. I prefer that to guessing with accounting lines. It rests on new entries arriving with UpdatedOn unset, which is probably so but should be checked against the callers. One leftover remains: a voucher emptied earlier by saving an empty list may hold slightly different times per line, so only part of it might return. The returned count at least makes that noticeable.

The restore does not touch the header. After a clearing that is right, since the clearing never changed the totals. After a save with an empty list, however, the header holds whatever totals came with that save, and the user has to save the voucher again to align them. Recomputing totals here would mean deciding rules that belong to whoever supplies them today, so I leave that out. Restored lines get a fresh UpdatedOn and the same UpdatedBy value of 1 that the save uses.

The service is registered as IContraVoucherService, so consumers probably hold the interface and will not reach the new method until it is declared there. I keep the existing signatures as they are, and the class goes on satisfying the interface. The public method can be added to the interface later without further work here.

A test should pin down the voucher 12 sequence: only C and D return, the count is 2, and A and B stay removed with their time unchanged. Others should check that two lines replaced by one save share the same UpdatedOn, that a second clearing changes nothing, and that live lines, an untimed removed line and an unknown number each give 0 with no row altered.

@@ -3,7 +3,8 @@
  * lookup and browsing by VoucherNo rather than Id. Saving an existing number flags its old entries
  * IsDeleted and inserts the new list, so earlier lines stay in the table. Reads and saves match
  * only headers whose IsDeleted is false, while the numbering and previous/next helpers look across
- * all headers.
+ * all headers. Entries removed in one go share a single UpdatedOn value, so the latest removal
+ * can be undone while the voucher has no live entries.
  */
 using System;
 using System.Collections.Generic;
@@ -62,12 +63,7 @@
                 existingVoucher.Status = voucher.Status;
 
                 // Mark existing child entries as deleted and update
-                foreach (var entry in existingVoucher.ContraEntries.Where(e => !e.IsDeleted).ToList())
-                {
-                    entry.IsDeleted = true;
-                    entry.UpdatedOn = DateTime.Now;
-                    entry.UpdatedBy = 1;
-                }
+                MarkEntriesRemoved(existingVoucher.ContraEntries);
 
                 // Add new entries
                 foreach (var entry in entries)
@@ -104,6 +100,10 @@
                 .FirstOrDefault(v => v.VoucherNo == voucherNo && !v.IsDeleted);
         }
      
+        /// <summary>
+        /// Soft deletes the live entries of a voucher; RestoreVoucherEntries can bring them back
+        /// </summary>
+        /// <param name="voucherNo"></param>
         public void DeleteVoucherEntries(int voucherNo)
         {
             var voucher = _context.ContraVouchers
@@ -114,11 +114,53 @@
             // does nothing.
             if (voucher != null)
             {
-                foreach (var entry in voucher.ContraEntries)
-                {
-                    entry.IsDeleted = true; // Soft delete
-                }
+                MarkEntriesRemoved(voucher.ContraEntries); // Soft delete
                 _context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the entries taken out by the latest removal and returns how many came back.
+        /// Gives 0 when the voucher is unknown or deleted, has live entries, or has any removed
+        /// entry without a removal time, since the latest removal is then uncertain.
+        /// </summary>
+        /// <param name="voucherNo"></param>
+        /// <returns></returns>
+        public int RestoreVoucherEntries(int voucherNo)
+        {
+            var voucher = _context.ContraVouchers
+                .Include(v => v.ContraEntries)
+                .FirstOrDefault(v => v.VoucherNo == voucherNo && !v.IsDeleted);
+
+            if (voucher == null || !voucher.ContraEntries.Any()
+                || voucher.ContraEntries.Any(e => !e.IsDeleted || e.UpdatedOn == default))
+            {
+                return 0;
+            }
+
+            // Older replaced entries carry an earlier time and stay deleted.
+            var lastRemovedOn = voucher.ContraEntries.Max(e => e.UpdatedOn);
+            var lastRemoved = voucher.ContraEntries.Where(e => e.UpdatedOn == lastRemovedOn).ToList();
+            foreach (var entry in lastRemoved)
+            {
+                entry.IsDeleted = false;
+                entry.UpdatedOn = DateTime.Now;
+                entry.UpdatedBy = 1;
+            }
+
+            _context.SaveChanges();
+            return lastRemoved.Count;
+        }
+
+        // Flags the live entries with one shared time, which identifies them as one removal.
+        private static void MarkEntriesRemoved(IEnumerable<ContraVoucherEntries> entries)
+        {
+            var removedOn = DateTime.Now;
+            foreach (var entry in entries.Where(e => !e.IsDeleted).ToList())
+            {
+                entry.IsDeleted = true;
+                entry.UpdatedOn = removedOn;
+                entry.UpdatedBy = 1;
             }
         }
 
